The center camera gain buttons are a technician tool, but unlocking dev mode on the lighting step only reveals the readouts and never the gain adjustment controls. There is also no way to leave dev mode short of reloading the step's scene. Entering the access code should show the readouts and gain controls together, and entering it again should hide both.

Dev mode today is a one-way switch. Start sets bDevModeActive to false and hides DevModeReadouts. When the status, image, status, image, title sequence completes, CheckAccessCode sets bDevModeActive to true and shows DevModeReadouts. The class also has a DevModeCenterCamGainAdjust field, and the step setup wires it in next to the lighting readouts. Yet no code in these places ever shows or hides that object. The gain panel is left in whatever state the scene gave it. That does not fit its job: IncreaseCenterCamGain and DecreaseCenterCamGain send manual greyscale adjustments to the device, which is exactly what the access code is meant to guard. Once dev mode is on, entering the full code again changes nothing. It resets index, sets the flag that is already true and shows readouts that are already shown, so a technician cannot hide the panels again on a customer-facing screen.

I want one place that owns the dev mode visuals. A small private SetDevModeActive(bool) sets bDevModeActive and shows or hides both DevModeReadouts and DevModeCenterCamGainAdjust, with the same null checks Start already uses. Start calls it with false. CheckAccessCode calls it with the opposite of the current flag and logs whether access was turned on or off. I considered simply adding a second SetActive next to the existing one in CheckAccessCode. That leaves Start and the unlock path each keeping their own list of dev objects, which is how the gain panel got forgotten in the first place. I leave RestartAutoGrayscaleButton alone because it is a public action that may be meant to stay visible on every run. Tying it to dev mode would change behaviour nobody asked for.

Edge cases: the access sequence and its reset rule do not change. A wrong press still sets index to 0, and a completed code still resets index to 0 before toggling, so the code can be entered again right away. A scene that leaves either dev object unassigned no longer throws in CheckAccessCode, because the helper checks for null the way Start already did. Dev mode still survives the step being disabled and enabled again, since OnEnable does not touch it. The comment above the completion check claims that only Start clears dev mode, which stops being true, so I rewrite it to say the code toggles the mode and that Start and the code are the only things that change it.

For example, take a fresh step with dev mode off and the five correct presses. Today DevModeReadouts appears and the gain panel stays as the scene left it. With the change, both appear and the log reads "User has activated Dev Data access.". Entering the same five presses a second time currently leaves everything visible. With the change, both panels hide, bDevModeActive becomes false and the log reads "User has deactivated Dev Data access.".

A test should check that after Start both dev objects are inactive, and that one full code shows both. It should also check that a second full code hides both and clears the flag, and that a wrong press in the middle of the second entry leaves everything visible.

@@ -63,11 +63,7 @@
     // Use this for initialization
     void Start()
     {
-        bDevModeActive = false;
-        if (DevModeReadouts != null)
-        {
-            DevModeReadouts.SetActive(false);
-        }
+        SetDevModeActive(false);
     }
 
     void OnEnable()
@@ -258,13 +254,36 @@
             index = 0;
         }
 
-        // Dev mode stays on when the step is shown again, since only Start clears it.
+        // Completing the code toggles dev mode. It stays as it was when the step is shown again,
+        // since only Start and the code change it.
         if (index == sDevMode.Length)
         {
-            Debug.Log("User has activated Dev Data access.");
             index = 0;
-            bDevModeActive = true;
-            DevModeReadouts.SetActive(true);
+            if (bDevModeActive)
+            {
+                Debug.Log("User has deactivated Dev Data access.");
+            }
+            else
+            {
+                Debug.Log("User has activated Dev Data access.");
+            }
+            SetDevModeActive(!bDevModeActive);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the dev readouts together with the center camera gain controls.
+    /// </summary>
+    private void SetDevModeActive(bool bActive)
+    {
+        bDevModeActive = bActive;
+        if (DevModeReadouts != null)
+        {
+            DevModeReadouts.SetActive(bActive);
+        }
+        if (DevModeCenterCamGainAdjust != null)
+        {
+            DevModeCenterCamGainAdjust.SetActive(bActive);
         }
     }
 
